When VR is turned off, background objects return to their old parent but not to their old place under it. They keep the world position they had in VR, so if the parent moved meanwhile they end up offset, and they land last among its children. Turning VR off should give every listed object, animated ones included, the parent, sibling order and local position, rotation and scale it had when VR came on, whatever moved it since. Each VR session should start from the current arrangement. If the parent is gone, leave the object where it stands, unparented.

Recouple walks mapObjToParent and calls SetParent with the stored parent and nothing else. The one-argument SetParent keeps the world pose, so Unity recomputes the local values to hold the object still. That is what I want on the way into VR, where the background must not jump. On the way out it is wrong, because the object is meant to belong to its parent again and the parent may have travelled while the two were apart.

A small case shows it. A parent sits at the origin with no rotation and unit scale, and a background object has local position (0, 0, 10). VR comes on, the object goes under a holder that stays still, and the parent moves to (5, 0, 0). When VR goes off, the present lines leave the object at world (0, 0, 10), which makes its local position (-5, 0, 10). With the new lines the local position is (0, 0, 10) again and the object stands at world (5, 0, 10), where it would have been had VR never been on.

The error also accumulates. If VR comes on a second time and the parent moves on to (10, 0, 0), the present lines end at local (-10, 0, 10), because the second session starts from the offset the first one left. Nothing in the map can correct this, since the only thing it remembers is a Transform reference. What is missing is the placement itself, so the fix has to begin with what gets recorded.

I therefore replace the parent map with one that holds a Placement per object: its own transform, its parent, its sibling index and its local position, rotation and scale. Scale belongs there because SetParent with the world pose kept also rewrites the local scale to suit the holder. Writing the stored value back is exact, whereas relying on the reverse conversion is not when rotated and unevenly scaled transforms are involved.

One alternative is to keep the map of parents and simply pass false as the second argument to SetParent in Recouple. That preserves the local values the object has at that moment, but those are relative to the holder, not to the old parent. It would give the right answer only if the holder and the parent shared a pose, so it replaces one offset with another. The local values have to be read before the first move.

Sibling order takes more care than the pose. Take a parent with the children A, x, C, y, where A and C are background objects. If I read each index just before moving that object, A reads 0 and leaves, and C then reads 1 instead of 2. So the recording is a separate pass, RecordPlacements, which runs over both arrays before the loop that moves anything. A then stores 0 and C stores 2.

Putting them back has the matching problem. After decoupling, the parent holds x, y. If C is restored first at index 2 the result is x, y, C, and placing A at 0 then gives A, x, y, C, which is wrong. Restoring in ascending index order gives A, x, y and then A, x, C, y. I copy the map's values into a list and sort it by siblingIndex for that reason. Objects with different parents may interleave in that list without harm, since only the relative order within one parent matters. Today both objects are appended after y.

The animated objects need the same treatment. According to the header, LateUpdate holds them at a recorded world pose while the pose map has entries. Once that map is cleared, such an object is left at the pinned world pose, and if its parent moved, its local values are off in just the same way. Unless something animates every one of those values again, the offset stays. Passing animatedBackgroundObjects through RecordPlacements covers this. An object that sits in both arrays gets a single record, because the second pass finds it in the map already, and that record still predates the move.

The lifetime of the records has to change too. At present the parent map is deliberately kept across sessions, and the first parent stands forever. With full placements that would be harmful: if the game gives an object a new parent or a new local position between two sessions, the next Recouple would drag it back to a stale state. So Recouple now clears both maps, and the next Decouple reads the arrangement as it is then. It also means that a second Recouple with no Decouple in between does nothing, rather than resetting objects the game may since have moved.

Within one session the old guard still matters. Decouple runs from Awake and from the VR enabled message, so it can probably run twice before Recouple does. The ContainsKey check moves into RecordPlacements, and the second run keeps the first record instead of storing the holder as the parent. The call that moves each object under the holder still runs every time, as it does today.

Destroyed objects need two different answers. If the object itself is gone, Recouple skips it, as it does now. If only its former parent is gone, the stored local values have no space to be read in; applying them at the scene root would put the object at (0, 0, 10) in world terms in my example, wherever the parent last was. In that case I detach it with the world pose kept. A destroyed parent compares equal to null just as a missing one does, so Placement also stores hadParent, which keeps objects that were always roots on the normal path.

There is one consequence a caller could notice. Anything that moves a listed object on purpose during VR loses that movement when VR goes off, because the placement from the start of the session wins. That follows from the aim, since the decoupling is a temporary arrangement for VR, but it deserves a check against whatever scripts touch these objects. Code I know of adds the component to a fresh GameObject in a test; that still compiles, and Awake itself is not touched, so when VR is off no new work happens there.

A test should pin down the moved-parent case with the values above, over two sessions, so that accumulation shows. It should check the A, x, C, y order after a round trip, with the array listing C before A so that the sort is exercised. Further cases are a second Decouple before Recouple, a new parent assigned between sessions, an animated object whose parent moves while it is pinned, and a parent destroyed during VR, where the object should become a root at an unchanged world position.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of background objects under one holder object while VR is on, and puts them back
- * under their first parents when VR is turned off. Decouple and Recouple run from Awake and from
- * the VR enabled and disabled messages, and they share two maps: each object's parent from before
- * its first move, and each animated object's recorded world pose. While the pose map has entries,
+ * under their former parents, in the same order and local placement, when VR is turned off.
+ * Decouple and Recouple run from Awake and from the VR enabled and disabled messages, and they
+ * share two maps that last for one VR session: each listed object's placement from before any
+ * move, and each animated object's recorded world pose. While the pose map has entries,
  * LateUpdate writes those poses back every frame, so any earlier motion of those objects in that
  * frame is overridden.
  */
@@ -13,6 +14,29 @@
 {
 	[SerializeField] GameObject [] backgroundObjects;
 	[SerializeField] GameObject [] animatedBackgroundObjects;
+
+	// Where an object sat in the hierarchy before VR moved it.
+	class Placement
+	{
+		public Transform self;
+		public Transform parent;
+		public bool hadParent;
+		public int siblingIndex;
+		public Vector3 localPos;
+		public Quaternion localQuat;
+		public Vector3 localScale;
+
+		public Placement( Transform t )
+		{
+			self = t;
+			parent = t.parent;
+			hadParent = ( null != parent );
+			siblingIndex = t.GetSiblingIndex();
+			localPos = t.localPosition;
+			localQuat = t.localRotation;
+			localScale = t.localScale;
+		}
+	}
 
 	class Tuple
 	{
@@ -29,7 +53,7 @@
 	[SerializeField] bool spawnNewObject;
 	GameObject bgObj;
 
-	Dictionary<GameObject, Transform> mapObjToParent = new Dictionary<GameObject, Transform>();
+	Dictionary<GameObject, Placement> mapObjToPlacement = new Dictionary<GameObject, Placement>();
 	Dictionary<GameObject, Tuple> mapObjToQuat = new Dictionary<GameObject, Tuple>();
 	
 	void MsgVrDisabled()
@@ -40,6 +64,21 @@
 	void MsgVrEnabled()
 	{
 		Decouple();
+	}
+
+	void RecordPlacements( GameObject [] objs )
+	{
+		for( int i = 0; i < objs.Length; ++i )
+		{
+			GameObject obj = objs[ i ];
+
+			// Only the first placement of a VR session is stored, so a second Decouple does not
+			// replace it with one under the holder.
+			if( null != obj && !mapObjToPlacement.ContainsKey( obj ) )
+			{
+				mapObjToPlacement.Add( obj, new Placement( obj.transform ) );
+			}
+		}
 	}
 
 	void Decouple()
@@ -57,19 +96,17 @@
 			bgObj = gameObject;
 		}
 
+		// All placements are taken before anything moves, since each move shifts the sibling
+		// indices of the objects left behind.
+		RecordPlacements( backgroundObjects );
+		RecordPlacements( animatedBackgroundObjects );
+
 		int len = backgroundObjects.Length;
 		for( int i = 0; i < len; ++i )
 		{
 			GameObject obj = backgroundObjects[ i ];
 			if( null != obj )
 			{
-				// Only the first parent is stored, so a second Decouple does not replace it with
-				// the holder.
-				if( !mapObjToParent.ContainsKey( obj ) )
-				{
-					mapObjToParent.Add( obj, obj.transform.parent );
-				}
-
 				obj.transform.SetParent( bgObj.transform );
 			}
 		}
@@ -91,14 +128,34 @@
 
 	void Recouple()
 	{
-		foreach( KeyValuePair<GameObject, Transform> kvp in mapObjToParent )
+		// Lower sibling indices go back first, so that each later index counts the same
+		// neighbours as when it was taken.
+		List<Placement> placements = new List<Placement>( mapObjToPlacement.Values );
+		placements.Sort( ( a, b ) => a.siblingIndex.CompareTo( b.siblingIndex ) );
+
+		for( int i = 0; i < placements.Count; ++i )
 		{
-			if( null == kvp.Key ) { continue; }
-			kvp.Key.transform.SetParent( kvp.Value );
+			Placement p = placements[ i ];
+			if( null == p.self ) { continue; }
+
+			if( p.hadParent && null == p.parent )
+			{
+				// The parent was destroyed during VR, so the local values mean nothing now and
+				// the object stays where it stands.
+				p.self.SetParent( null );
+				continue;
+			}
+
+			p.self.SetParent( p.parent, false );
+			p.self.SetSiblingIndex( p.siblingIndex );
+			p.self.localPosition = p.localPos;
+			p.self.localRotation = p.localQuat;
+			p.self.localScale = p.localScale;
 		}
 
-		// Clearing the poses stops the pinning in LateUpdate, but the parent map is kept for the
-		// next Decouple.
+		// Clearing the poses stops the pinning in LateUpdate, and clearing the placements lets
+		// the next Decouple record the arrangement of that time.
+		mapObjToPlacement.Clear();
 		mapObjToQuat.Clear();
 	}
 
